The prize wheel's spin depends on the application's target frame rate. A target of 60 plays it about twice as fast as 30, and frames that run long stretch it. When no target is set (-1), the wheel never moves, so the result never appears and the start and close buttons stay disabled.

Make every spin last the same real time, about six seconds, whatever the frame rate: a short speed-up, then a long, gentle slowdown. Where the list and arrow stop, the result display and the button locking during a spin must stay as they are.

The spin is driven by _running, which the frame callback calls. It takes the wall-clock time since the last update, divides it by a period of 1000.0 / Application.targetFrameRate milliseconds, and runs _doRunning once for each whole period. Each run moves the list by some number of degrees that depends only on how far it has already gone. So the animation is really a fixed sequence of steps, and the frame-rate setting decides how quickly that sequence is played.

That coupling is the root of the problem. In _driveList the speed at half progress is about 29.4 degrees per step. At a target of 30 that is roughly 880 degrees per second, and at 60 it is roughly 1760. The step count for a given target angle does not change, so the spin takes half as long at 60. My rough estimate for a typical target is a little under two hundred steps, which is somewhat over six seconds at 30 and just over three at 60. Nobody choosing a frame rate expects to be choosing the length of the prize animation.

The worst case is a target frame rate of -1, which is Unity's way of saying that no explicit rate is set. The period becomes -1000 ms. With 70 ms elapsed, the quotient is -0.07 and the cast gives 0. After two seconds it gives -2. The check nUpdateTimes > 0 never passes, so _doRunning never runs. The three buttons were disabled in _startRunning and are only re-enabled once the list lands, so the player is left looking at a still wheel in a window that cannot be closed with its own button. A target of 0 ends the same way, because the period is infinite and the quotient is 0.

There is a quieter fault as well. When at least one step runs, m_dtLastUpdate is set to the current time and the fraction of a period left over is lost. At a target of 30 the period is 33.3 ms, so 70 ms gives two steps and discards about 3 ms. If frames actually take 60 ms, each one yields a single step, and the spin runs at little more than half its intended speed. The catch-up loop only helps once a frame is at least two periods long, so a struggling device sees a longer spin.

The smallest remedy would be to swap Application.targetFrameRate for a fixed step rate. That would cure the stuck case and the dependence on the setting, but the dropped remainder would still stretch the spin unless it were carried over, and at 60 rendered frames a 30-step rate would move the wheel only every second frame. I would be keeping a simulation loop alive for a motion that has a known start, a known end and no outside influence in between.

So I prefer to compute the position directly from time. _startRunning records when the spin begins, and each frame asks how much of a fixed six seconds has passed, turns that into a fraction of the distance covered, and places the list and the arrow there. Nothing accumulates from frame to frame, so there is no remainder to lose and no catch-up loop. A long stall simply makes the next frame land further along, or finish the spin if the time is up. Six seconds is close to my estimate for the present spin at 30.

For the clock I use UnityEngine.Time.realtimeSinceStartup instead of DateTime.Now. The system clock can be adjusted while the wheel turns, and a backward adjustment would hold the spin up. The real-time counter does not have that weakness, and it also ignores time scaling, which fits an interface animation. I qualify it with the namespace because other imported namespaces may have a Time of their own. With DateTime and Math.Abs gone, the System import and the Math alias have nothing left to serve here, so they go too.

The present polynomial gives speed as a function of distance, so it cannot be reused as it stands; turning it into distance over time would need numerical integration. Its character is simple, though: it starts slowly, reaches its top speed before the middle and tapers for a long while. I reproduce that with two joined pieces. For the first fifth of the time the speed rises linearly, and for the rest it falls with the square of the time remaining. The peak is fixed by requiring the whole distance to come to 1, which gives about 2.73 times the average speed. At the join both pieces give about 0.273 of the distance with equal speed, so there is no visible kick.

An example shows the difference. Take m_nRewardIndex 2 and dVariance -100. The list target is -90 - 1800 - 100 = -1990 and the arrow target is 3500. At present the first step from rest moves the list 3.505 degrees, and when the second happens depends on the frame setting; at -1 there is not even a first. With the time-based motion, the list is at about -377 after one second and about -1637 after three, with the arrow at about 663 and 2878. From six seconds on they sit at exactly -1990 and 3500, for targets of -1, 30 or 60 alike.

The stopping angles themselves must not move, because they tie the animation to the reward. The formulas for m_dTargetListAng and m_dTargetArrowAng therefore stay untouched. On landing I assign both targets outright instead of trusting the interpolation to round to them, which also takes over from the present snap within two steps. Arrow minus list in the example is 5490, or 90 degrees after full turns, which is 45 times the index, just as today.

Both rotations are read from the displays as the spin starts, and I keep that, now as starting angles. After a draw button resets them they are 0, and interpolating from 0 is the same as taking a fraction of the target, so the arrow stays in proportion to the list. If a result ever starts a spin from some other angle, the motion runs from that angle and still ends on the target when the six seconds are over, whereas the present ratio of current angle to target angle assumes a start at zero.

The end of the spin keeps its order: the frame callback is taken off, the result view is shown with the rewards, and the three buttons become usable again. I give this its own method, since it no longer needs a return value telling a loop to stop. The glow tweens begin with each spin as they do now. Their lengths are probably set on the prefab, so how well they match a six-second spin is worth a look in the editor, but at least that match no longer changes with the frame rate.

Several comments describe the stepping scheme and would become false: the overview at the top, the note that each step subtracts speed, the one on when the buttons unlock, and the remark in the ten-draw path about progress starting at 0. They should say what the wheel does now. Outside the window nothing shifts. The main view opens it by the name LotteryDrawWindow with no argument, and a shop test expects the text 免费1次 on bnStart1; neither touches how the wheel turns.

A test should run a spin with Application.targetFrameRate at -1, 30 and 60 and check that it ends after six seconds with the buttons enabled and the list and arrow exactly on their targets. It should also check that the list is short of the target just before that, and that its angle only ever moves one way from a reset position. One more case worth pinning is a single stall longer than six seconds right after the start: the next frame must finish the spin once and show the result once.

@@ -1,12 +1,11 @@
 /*
  * Runs a prize wheel. Showing the window resets its glow effects and asks the model for reward
  * data. The start buttons check item and free-draw counts, then request a single draw or a
- * ten-draw. The model's result binding starts a spin, which EnterFrame steps every frame, catching
- * up on missed frame periods by wall-clock time. The reward list rotates toward an angle derived
- * from the winning slot, and the arrow follows in proportion. When the list lands, the buttons are
- * re-enabled and the result view shows the won rewards.
+ * ten-draw. The model's result binding starts a spin of fixed length, and EnterFrame places the
+ * wheel every frame from the real time that has passed. The reward list rotates toward an angle
+ * derived from the winning slot, and the arrow follows in proportion. When the time is up, the
+ * buttons are re-enabled and the result view shows the won rewards.
  */
-using System;
 using game.common.utils;
 using game.modules.config.models.dbvo;
 using game.modules.lotteryDraw.view.comp;
@@ -22,7 +21,6 @@
 using teltabex.assistants.ui.comps;
 using teltabex.assistants.manager;
 using teltabex.vo;
-using Math = System.Math;
 using game.modules.loginModule.commands;
 
 namespace game.modules.lotteryDraw.view
@@ -50,27 +48,36 @@
 		public LotteryResultView resultView;
 
 		/// <summary>
-		/// 当前速率,会逐渐变化
-		/// </summary>
-		private float m_dSpeedList;
-		private float m_dSpeedArrow;
+		/// Length of every spin in real seconds, whatever the frame rate is.
+		/// </summary>
+		private const float SPIN_SECONDS = 6f;
+		/// <summary>
+		/// Share of the spin time spent speeding up; the rest is spent slowing down.
+		/// </summary>
+		private const float SPEED_UP_SHARE = 0.2f;
+		/// <summary>
+		/// Top speed as a multiple of the average speed, chosen so that the speed-up and the
+		/// slowdown together cover exactly the whole distance; about 2.73 for a share of 0.2.
+		/// </summary>
+		private const float PEAK_SPEED
+			= 1f / (SPEED_UP_SHARE / 2f + (1f - SPEED_UP_SHARE) / 3f);
 		/// <summary>
 		/// 目前奖品索引
 		/// </summary>
 		private int m_nRewardIndex;
 		/// <summary>
-		/// Final list rotation in degrees for the current spin; it is negative, so each step
-		/// subtracts speed to approach it.
+		/// Final list rotation in degrees for the current spin; it is negative, so the list turns
+		/// toward lower angles to reach it.
 		/// </summary>
 		private float m_dTargetListAng;
 		private float m_dTargetArrowAng;
 
 		/// <summary>
-		/// Current list and arrow rotations as the spin tracks them, copied from the displays when
-		/// a spin starts.
-		/// </summary>
-		private float m_dRtList;
-		private float m_dRtArrow;
+		/// List and arrow rotations that the current spin turns from, copied from the displays
+		/// when it starts.
+		/// </summary>
+		private float m_dStartListAng;
+		private float m_dStartArrowAng;
 
 		private MainModel m_mainModel;
 		private LotteryDrawModel m_lotteryModel;
@@ -192,8 +199,7 @@
 				return;
 			}
 
-			// Rotations return to zero before the request, so the next spin's progress starts at
-			// 0.
+			// Rotations return to zero before the request, so the next spin turns from there.
 			_resetPosition();
 
 			// Type 1 requests ten draws; the single draw sends 0.
@@ -223,7 +229,7 @@
 
 		private void _startRunning()
 		{
-			// Buttons stay disabled until _doRunning sees the list reach its target, so no new
+			// Buttons stay disabled until _finishRunning puts the list on its target, so no new
 			// draw or close interrupts the spin.
 			bnCloseWindow.mouseEnabled = false;
 			bnStart1.mouseEnabled = false;
@@ -241,13 +247,10 @@
 			m_dTargetArrowAng = dVariance + 360 * 10;
 
 			// 开始滚动
-			m_dSpeedList = 1f;
-			m_dSpeedArrow = 1f;
-
-			// After _resetPosition both are 0, so the progress ratio used by _driveList and
-			// _driveArrow starts at 0.
-			m_dRtList = listRewards.rotation;
-			m_dRtArrow = arrow.rotation;
+			// After _resetPosition both are 0; from any other angle the spin still ends on its
+			// targets.
+			m_dStartListAng = listRewards.rotation;
+			m_dStartArrowAng = arrow.rotation;
 
 			EnterFrame.Instance.add(_running, null);
 
@@ -268,96 +271,77 @@
 			pivotGrowTween.ResetToBeginning();
 			pivotGrowTween.PlayForward();
 
-			// Set last so the first frame measures elapsed time from the start of the spin.
-			m_dtLastUpdate = DateTime.Now;
-		}
-
-		private DateTime m_dtLastUpdate;
+			// Set last so the spin is timed from the moment everything else is ready.
+			m_dStartTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Real time in seconds at which the current spin started.
+		/// </summary>
+		private float m_dStartTime;
 
 		private void _running(object objParam)
 		{
-			DateTime dtCur = DateTime.Now;
-			double dOffsetMs = (dtCur - m_dtLastUpdate).TotalMilliseconds;
-			// Elapsed time is cut into whole periods at the target frame rate; e.g. at 30 fps a
-			// period is 33.3 ms, so 70 ms gives two steps, and the remainder is dropped because
-			// the timestamp resets to now.
-			double dMsPeriod = 1000.0 / Application.targetFrameRate;
-
-			int nUpdateTimes = (int)(dOffsetMs / dMsPeriod);
-			if (nUpdateTimes > 0)
-			{
-				m_dtLastUpdate = dtCur;
-				for (int i = 0; i < nUpdateTimes; i++)
-				{
-					// Stops once the spin ends so no step runs after the callback has been
-					// removed.
-					bool bFin = _doRunning();
-					if (bFin)
-					{
-						break;
-					}
-				}
-			}
-		}
-
-		private bool _doRunning()
-		{
-			// The list moves first because the arrow's angle is derived from the list's updated
-			// progress.
-			bool bEndRunning = _driveList();
-			_driveArrow();
-
-			if (bEndRunning)
-			{
-				m_dRtList = m_dTargetListAng;
-				EnterFrame.Instance.remove(_running);
-
-				// The result's reward ids go to the result view, which looks each one up in the
-				// model.
-				this.resultView.show(m_lotteryModel.lotteryDrawResult.Rewards);
-				bnCloseWindow.mouseEnabled = true;
-				bnStart1.mouseEnabled = true;
-				bnStart10.mouseEnabled = true;
-			}
-			return bEndRunning;
-		}
-
-		private bool _driveList()
-		{
-			float dPercent = m_dRtList / m_dTargetListAng;
-			float dPer1 = 1f - dPercent;
-			// Speed is a cubic Bernstein curve of progress with weights 0.05, 2.7, 0.6 and 0.01,
-			// scaled by 70: progress 0 gives 3.505 degrees per step, 0.5 gives about 29.4, and 1
-			// gives 0.705, so the list speeds up and then slows into the target.
-			dPercent = 0.05f * dPer1 * dPer1 * dPer1
-				+ 2.6999998f * dPercent * dPer1 * dPer1
-				+ 0.6f * dPercent * dPercent * dPer1
-				+ 0.01f * dPercent * dPercent * dPercent;
-
-			m_dSpeedList = dPercent * 70f + 0.005f;
-			m_dRtList = m_dRtList - m_dSpeedList;
-
-			// Snaps to the target once within two steps, so the last step cannot overshoot.
-			if (Math.Abs(m_dRtList - m_dTargetListAng) <= m_dSpeedList * 2f)
-			{
-				m_dRtList = m_dTargetListAng;
-				listRewards.rotation = m_dTargetListAng;
-				return true;
-			}
-			else
-			{
-				listRewards.rotation = m_dRtList;
-				return false;
-			}
-		}
-
-		private void _driveArrow()
-		{
-			// The arrow covers the same fraction of its target as the list; after the snap the
-			// fraction is 1 and the arrow sits exactly on its target.
-			float dPercent = m_dRtList / m_dTargetListAng;
-			m_dRtArrow = dPercent * m_dTargetArrowAng;
-			arrow.rotation = m_dRtArrow;
+			// The position depends only on the time since the start, so a slow frame makes the
+			// wheel move further at once but never makes the spin longer.
+			float dElapsed = UnityEngine.Time.realtimeSinceStartup - m_dStartTime;
+			if (dElapsed >= SPIN_SECONDS)
+			{
+				_finishRunning();
+				return;
+			}
+
+			// List and arrow share one progress value, so they stay in proportion.
+			float dProgress = _getSpinProgress(dElapsed / SPIN_SECONDS);
+			_driveList(dProgress);
+			_driveArrow(dProgress);
+		}
+
+		private void _finishRunning()
+		{
+			EnterFrame.Instance.remove(_running);
+
+			// Assigned outright so that no rounding is left in the angles where the wheel stops.
+			listRewards.rotation = m_dTargetListAng;
+			arrow.rotation = m_dTargetArrowAng;
+
+			// The result's reward ids go to the result view, which looks each one up in the
+			// model.
+			this.resultView.show(m_lotteryModel.lotteryDrawResult.Rewards);
+			bnCloseWindow.mouseEnabled = true;
+			bnStart1.mouseEnabled = true;
+			bnStart10.mouseEnabled = true;
+		}
+
+		/// <summary>
+		/// Turns the passed share of the spin time (0 to 1) into the covered share of the distance
+		/// (0 to 1).
+		/// </summary>
+		private float _getSpinProgress(float dTimeShare)
+		{
+			// Speed rises linearly up to PEAK_SPEED.
+			if (dTimeShare < SPEED_UP_SHARE)
+			{
+				return PEAK_SPEED * dTimeShare * dTimeShare / (2f * SPEED_UP_SHARE);
+			}
+
+			// Then it falls with the square of the time left, so the distance left is a cubic that
+			// runs out gently at the target. Both parts meet at the same place and speed.
+			float dSlowShare = 1f - SPEED_UP_SHARE;
+			float dTimeLeft = (1f - dTimeShare) / dSlowShare;
+			return 1f - PEAK_SPEED * dSlowShare / 3f * dTimeLeft * dTimeLeft * dTimeLeft;
+		}
+
+		private void _driveList(float dProgress)
+		{
+			listRewards.rotation = m_dStartListAng
+				+ (m_dTargetListAng - m_dStartListAng) * dProgress;
+		}
+
+		private void _driveArrow(float dProgress)
+		{
+			arrow.rotation = m_dStartArrowAng
+				+ (m_dTargetArrowAng - m_dStartArrowAng) * dProgress;
 		}
 
 		public override void dispose()
